A bucket records its used size and its allocated capacity, but it cannot say how much of the allocation is wasted or by how much the resource overruns it. Anyone reporting on buckets has to subtract two unsigned numbers and gets a nonsense figure when the size is the larger one. We want the bucket itself to give both figures in bytes, each zero when it does not apply, and to include them in its XML when the caller asks. XML written without asking must stay exactly as it is, as must the data contract, and XML carrying the extra figures must still load.

The class stores Size and Capacity as two independent unsigned integers, both plain settable data members. Nothing ties one to the other, and nothing on the class expresses the relation that matters most for a bucket: how well the allocation fits the resource. The serialised form has the same gap, since it ends with the Size and Capacity children and leaves the arithmetic to whoever reads the XML.

That arithmetic is less innocent than it looks, because the type is uint. With Size 1000 and Capacity 4096, subtracting one from the other gives 3096, which is right. With Size 5000 and Capacity 4096, the same subtraction in ordinary unchecked code wraps round to 4294966392, a figure that looks like almost four gigabytes of free space. Since both setters accept anything, the second case is a legal state of the object, and every report author would have to remember to guard against it. One correct answer on the class is better than several guesses outside it.

I want two figures rather than one signed difference. UnusedCapacity gives the bytes left over, and ExcessSize gives the bytes by which the resource overruns its allocation. Each is a uint like the values it comes from, and each is zero when the other applies. A single signed number would need a wider type, and it would make readers remember which direction is negative. Two named figures also total sensibly across many buckets: an overrun in one bucket does not quietly cancel waste in another.

I considered a utilisation ratio as well and decided against it. A capacity of zero has no sensible ratio, and a fraction brings rounding and formatting questions into the XML. Byte counts avoid both problems, and a reader who wants a percentage still has Size and Capacity to work from.

Both figures should be computed on demand, not stored. The setters for Size and Capacity are public, so a stored copy could go stale as soon as either one changes. Computed properties also let me leave off the DataMember attribute. The class opts its members in with that attribute, so properties without it stay out of the contract, and whatever is exchanged through the data contract keeps its present shape.

For the XML, the parameterless Serialise has to go on producing what it produces today, because saved files or other tools may depend on it. I therefore keep it and have it call an overload with a boolean, passing false. An optional parameter on the existing method would read about the same at the call site, but it would change the method's signature for assemblies that are already built against it. The overload keeps the old entry point intact, and the element is still built in a single place.

When the flag is true, the two extra children go after Capacity, so the existing children keep their order and position. For Size 1000 and Capacity 4096, the output without the flag ends with those two children, as it does now. With the flag it goes on to an UnusedCapacity child holding 3096 and an ExcessSize child holding 0. For Size 5000 and the same capacity, those become 0 and 904. When the two values are equal, both children hold 0, which is correct because the resource fits exactly.

Reading needs no new parsing. The XML constructor looks its children up by name, as the Capacity lookup shows, so additional children simply go unnoticed. I do not want it to read the derived figures, since a hand-edited file could then contradict its own Size and Capacity. After loading, the properties recompute from whatever those two hold. This is a deliberate choice that a later reader could mistake for an omission, so a short comment belongs at the end of that constructor, and the header comment should mention the optional figures too.

Existing callers are not disturbed. The Ragebuilder stats parser creates physical and virtual buckets by passing a size and a capacity to the constructor, and the stat factory builds buckets from XML after its presence check. Neither has to change, and the buckets they create can answer the new questions straight away. Whether any report should switch the extra figures on is a separate decision for the code that writes it.

Tests should pin down the three relations between the values: size below capacity, equal to it, and above it, with the last confirming that UnusedCapacity is 0 and not a wrapped number. They should also check that the parameterless Serialise yields no usage children, that the flagged form appends exactly two after Capacity, and that a bucket rebuilt from the flagged XML has the same Size and Capacity and so the same derived figures. A final case can change Capacity after construction and expect both figures to follow.

@@ -3,7 +3,9 @@
  * destination file names, bucket ID, physical or virtual type, and used size and capacity in
  * bytes. An instance is built either from plain values or from a "Bucket" XML element. Serialise
  * writes it back using the same child element names, so its output can be read again by the XML
- * constructor. CanBeConstructed is the presence check to run before that constructor. The
+ * constructor. On request it also writes the unused capacity and the excess size. Those two are
+ * derived from the used size and the capacity, so they are never stored or read back.
+ * CanBeConstructed is the presence check to run before that constructor. The
  * constructor itself accepts missing children, but it throws on a wrong root name or a value that
  * cannot be parsed.
  */
@@ -77,6 +79,33 @@
         /// </summary>
         [DataMember]
         public uint Capacity { get; set; }
+
+        /// <summary>
+        /// Allocated capacity that the resource leaves unused (in bytes).  Zero when the
+        /// resource fills or overruns its capacity.
+        /// </summary>
+        /// Derived from Size and Capacity, so deliberately not a DataMember.
+        public uint UnusedCapacity
+        {
+            get
+            {
+                // Compare first: the values are unsigned, so a plain subtraction could wrap.
+                return (this.Capacity > this.Size ? this.Capacity - this.Size : 0u);
+            }
+        }
+
+        /// <summary>
+        /// Amount by which the resource overruns its capacity (in bytes).  Zero when the
+        /// resource fits.
+        /// </summary>
+        /// Derived from Size and Capacity, so deliberately not a DataMember.
+        public uint ExcessSize
+        {
+            get
+            {
+                return (this.Size > this.Capacity ? this.Size - this.Capacity : 0u);
+            }
+        }
 
         #endregion
 
@@ -164,6 +193,8 @@
             XElement xmlCapacity = xmlElem.Element("Capacity");
             if (null != xmlCapacity)
                 this.Capacity = UInt32.Parse(xmlCapacity.Value);
+            // UnusedCapacity and ExcessSize children may be present too. They are ignored on
+            // purpose, because both figures are worked out from Size and Capacity.
         }
         #endregion
         #region Controller Methods
@@ -197,6 +228,18 @@
         /// </summary>
         /// <returns></returns>
         public XElement Serialise()
+        {
+            return (this.Serialise(false));
+        }
+
+        /// <summary>
+        /// Writes the bucket as a "Bucket" element, optionally with its derived usage figures.
+        /// </summary>
+        /// <param name="includeUsage">
+        /// True to append the UnusedCapacity and ExcessSize children.
+        /// </param>
+        /// <returns></returns>
+        public XElement Serialise(bool includeUsage)
         {
             // The child names match what the XML constructor reads, so the result round-trips.
             // Enums are written by member name. A null string property becomes an empty element,
@@ -212,6 +255,15 @@
                 new XElement("Size", this.Size),
                 new XElement("Capacity", this.Capacity));
 
+            // The usage figures are for readers of the XML only, so they come last and are left
+            // out unless asked for.
+            if (includeUsage)
+            {
+                xmlBucket.Add(
+                    new XElement("UnusedCapacity", this.UnusedCapacity),
+                    new XElement("ExcessSize", this.ExcessSize));
+            }
+
             return (xmlBucket);
         }
         #endregion // Controller Methods
